The test session custom fields page shows its boxes in ten rows of three, but the keyboard offers no way to move down or up a column. Someone filling in one column has to step through the other two boxes of each row. Pressing Down or Up in a box should move the focus to the box directly below or above it. In the first and last rows, where there is no such box, the key should keep doing what it does today, as should Up or Down with Shift, Ctrl or Alt held. Left, Right and Tab must not change.

The page holds thirty text boxes whose names already describe a grid: txtUts201, txtUts202 and txtUts203 are one row, and txtUts193 sits above txtUts203. The code treats them only as thirty separate fields. The constructor finishes by setting the header text and hiding the page, and nothing there subscribes to a key event. The page itself therefore gives Up and Down no meaning, and each box handles them natively. In a single-line Windows Forms text box that means moving the caret one character, which Left and Right already do.

The cause is that no code knows which box is above or below another. I need an ordered view of the boxes, so I keep them in one array, row by row, with a constant of three for the column count. The neighbour below is then three places further on and the neighbour above three places back. That is easier to check than thirty pairs of neighbours, and each source line of the array can show one grid row, so a misplaced box stands out.

I considered finding the neighbour from control positions or by parsing the names. Positions would tie navigation to pixel layout and scaling, and names would turn a rename into a silent behaviour change. SelectNextControl called three times is another option, but it follows tab order across the whole container and could leave the group at the edges. An explicit array has none of these problems, at the price of one more list to maintain if a box is ever added.

One KeyDown handler serves all thirty boxes and uses the sender to find its index. Take txtUts132, which is at index 7. Today Down only moves the caret within that box. With the handler the target is 7 + 3 = 10, which is txtUts142, so the focus lands one row lower in the same column. Up from txtUts142 gives 10 - 3 = 7 and returns to txtUts132.

The edges need a decision. Up in txtUts112, index 1, gives -2, and Down in txtUts201, index 27, gives 30, which is one past the last valid index of 29. I do not wrap to another column, because that would surprise someone who is only holding the key down. In those cases the handler returns without touching the event, so the box keeps its native behaviour. Handled is set only when there really is a target, which also stops the old box from moving its caret as the focus leaves.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Down is a different value from Down, so it falls into the default branch and still extends the selection as the native control does. The same holds for Ctrl and Alt combinations, and for Left, Right, Tab and every character key. The one thing a user loses is moving the caret sideways with plain Up or Down where a neighbour exists, and that is the intended trade.

The array has to be filled after the controls exist, so the end of the constructor is a safe place for both the array and the subscriptions. The user preferences form creates this page with new PreferencePage5(), and the constructor's signature stays as it is. Dispose already clears every control field, so the array must be cleared there too, or it would go on holding references to all thirty boxes. It still has to be checked that neither the form nor the base page intercepts the arrow keys before a box receives them.

A test should show the page on a form, focus txtUts132, send Down and expect txtUts142 to be focused, then send Up and expect txtUts132 again. It should also pin Up in txtUts112 and Down in txtUts203 as leaving the focus alone, and Shift+Down in a middle row as not moving it. Walking down each column from txtUts111, txtUts112 and txtUts113 to the last row would catch any box listed in the wrong place.

@@ -5,7 +5,7 @@
  * leaves the panel hidden. UpdateConfigurationInMemory later copies the trimmed text of every box
  * back into those same properties. The IPreferencePanel members report the group box as the only
  * section head and no numeric-only boxes. Dispose runs its cleanup once and then clears the
- * references to every control.
+ * references to every control. The Up and Down keys move the focus within a column of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +111,7 @@
 						txtUts201 = null;
 						txtUts202 = null;
 						txtUts203 = null;
+						m_gridTextBoxes = null;
 					}
 					m_disposed = true;
 				}
@@ -804,6 +805,17 @@
 		private System.Windows.Forms.TextBox txtUts202;
 		private System.Windows.Forms.TextBox txtUts203;
 
+		/// <summary>
+		/// Number of text boxes in one row of the grid.
+		/// </summary>
+		private const int GridColumns = 3;
+
+		/// <summary>
+		/// Every text box of the grid, row by row, so the box below another one is GridColumns
+		/// places further on.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_gridTextBoxes;
+
 		#region PreferencePanel Members
 
 		/// <summary>
@@ -871,6 +883,47 @@
 
 			// The page starts hidden, so building it does not show it.
 			this.Visible = false;
+
+			m_gridTextBoxes = new TextBox[]
+			{
+				txtUts111, txtUts112, txtUts113,
+				txtUts121, txtUts122, txtUts123,
+				txtUts131, txtUts132, txtUts133,
+				txtUts141, txtUts142, txtUts143,
+				txtUts151, txtUts152, txtUts153,
+				txtUts161, txtUts162, txtUts163,
+				txtUts171, txtUts172, txtUts173,
+				txtUts181, txtUts182, txtUts183,
+				txtUts191, txtUts192, txtUts193,
+				txtUts201, txtUts202, txtUts203
+			};
+			foreach (TextBox txt in m_gridTextBoxes)
+			{
+				txt.KeyDown += new KeyEventHandler(GridTextBox_KeyDown);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the box above or below on a plain Up or Down key. Any other key, and
+		/// a move past the first or last row, is left to the text box.
+		/// </summary>
+		private void GridTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Down and the like do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = -GridColumns; break;
+				case Keys.Down: step = GridColumns; break;
+				default: return;
+			}
+
+			int target = Array.IndexOf(m_gridTextBoxes, (TextBox)sender) + step;
+			if (target >= 0 && target < m_gridTextBoxes.Length)
+			{
+				m_gridTextBoxes[target].Focus();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
